The algorithm update tests only ever work with a source that offers a single package. With one package, nothing shows that a download takes just the packages the user chose, that several can be fetched in one go, or that cancelling part-way keeps those already finished. A source that ignored the selection would pass today. Please cover sources with more than one package: over a share, over HTTP and FTP, when cancelling, and when one package is listed in a subfolder. Keep all the present checks, and need no new sample file.

The gap is in the data more than in the assertions. Publish copies the sample package into a fresh folder, and the comment on SampleId says outright that the tests expect exactly that one id. Every request for a package is therefore a request for the whole source. The list of ids passed to DownloadDrivers could be ignored completely and nothing here would notice.

Take the served test as it stands. It asks for SampleId, 20014564376583, and the list is checked with Single(). If an HTTP or FTP source copied every listed package whatever ids it got, the algorithm folder would still hold just SampleFlash.algpkg and the test would pass. With two packages on the server the same fault leaves two files after the first call, and a check of the exact folder content fails.

Cancelling has the same weakness. The present test cancels as the only package is fetched and asserts that the algorithm folder has no files. That is right for one package, but a source that wiped every finished download on cancel would satisfy it equally well. What a user cares about in a longer download is that the first package stays when Cancel falls on the second. That needs a first and a second.

So I want a source with two packages. The obvious way is to copy the sample under another name and let the presenter's tools write the list. I don't take it, because the tools probably read the driver id out of the package itself, and a copy would then give two entries with the same id. Hand-crafting a real second package would tie these tests to the package format, which is not their subject, and a second binary sample is more to maintain than the purpose deserves.

Instead PublishTwo starts from Publish and derives the second entry from the first. It takes the text of the list, swaps the id, the SampleFlash name and the SF25N08 device name, reads the result back as a list and appends it to the original entries. Working on the text means any other field that repeats one of those three values follows along, so the second entry does not half describe the sample. The combined list is written with the same plain XmlSerializer over List<DriverInfo> that the first test already uses to check the format on disk.

The second id is SampleId + 1, so 20014564376584, and the file is SecondFlash.algpkg. Both sort after the sample's values and the entry is appended last. That matters for the cancel case: whether the source walks the ids as given, the list as stored, or either one sorted by id or file name, the sample comes first. The test then does not lean on an ordering rule that nobody has promised.

The second file is the sample's bytes followed by 1, 2 and 3. If the two files were identical, a source that wrote the first package under both names would slip through a byte comparison. Differing in length as well as content, they also catch a source that reuses the first file's length for the second. This relies on the download copying bytes without opening the package. I expect that, since Fetch hands over only a stream and a length, but it still has to be confirmed by running the tests.

For the share I add a theory that chooses each package in turn, and a fact that asks for both in one call. Looking only at the folder would miss a source that fetches everything and throws away what was not asked for, which is wasteful on a slow link. A small NetworkAlgos subclass therefore notes the name of each package passed to Fetch, in the same manner as the subclasses that already override it. Choosing 20014564376584 must give one fetch, SecondFlash.algpkg, and one file of that name.

Two packages also let the progress values be told apart. With a single package the overall figure and the per-file figure can both simply run to 100. The recording source keeps the overall figure as it stands when the latest package fetch begins, and the test requires it to be below 100 at that point and exactly 100 at the end. I don't pin 50, because the source may weigh by bytes or by count, and either is reasonable.

The served test moves onto the two-package source without losing anything. The Single() on the list becomes a comparison with both ids, sorted, which is as strict about extras and also demands the second. After the first download the folder must hold only the sample, and the speed and progress checks stay where they are. A further call then fetches the second package and both files are compared with the source. That adds a second download on the same remote object, for both schemes, without starting another server process.

CancelledMidFile now has to know which package triggers the cancel. At present it reacts to any path ending in .algpkg, which in a two-package run would always be the first. I pass the file name to its constructor and match on that, so the existing test names SampleFlash.algpkg and behaves as before, while the new one names SecondFlash.algpkg. The class is private to the tests, so no caller elsewhere is affected.

The subfolder case becomes a mixed list: the sample is moved into Drivers and listed with a backslash, while the second package stays at the top level. Both are requested, and both must end up directly in the algorithm folder. A fault in stripping the folder part for one entry and carrying it over to the next would now appear. Directory.GetFiles gives no guaranteed order, so its result is sorted ordinally before the comparison, here and in the shared check.

That shared check, AssertOnlyPackages, compares the sorted file names with the expected ones and then each file's bytes with the source. It looks only at files directly in the folder, so the AdapterInfo subfolder written by the served test does not disturb it, while a leftover partial file beside the packages fails it. In the subfolder test the sample no longer lies at the top of the source, so that test keeps its own comparison of full paths.

Reading the list moves into ReadAlgoList, because both the format test and PublishTwo need it. The first test still reads with a plain serializer and still calls Single() on the result, so its meaning holds. I leave the adapter list alone: it always has one entry here, its files are not chosen by the user, and widening it would be a different piece of work. I also leave Publish itself unchanged, since the tests that rely on a single entry should keep getting one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the algorithm update path against temporary folders. Publish copies the sample package
  * and adapter info into a fresh source folder and writes the driver and adapter lists there with
- * the presenter's server-side tools. Each test then reads that folder in one of three ways:
+ * the presenter's server-side tools. PublishTwo adds a second package and its list entry, for the
+ * tests where the choice of packages matters. Each test then reads that folder in one of three ways:
  * through a NetworkAlgos share, through an HttpAlgos or FtpAlgos source served by a python3 child
  * process, or through a NetworkAlgos subclass that overrides Fetch. Downloads land in a separate
  * fresh folder. Every background or served step is awaited through WaitFor, which polls a
@@ -40,25 +41,24 @@
         private const string Address = "127.0.0.61";
 
         /// <summary>
-        /// Driver id of the sample package; the tests expect the published list to carry exactly
-        /// this one id.
+        /// Driver id of the sample package; the list that Publish writes carries exactly this one id.
         /// </summary>
         private const ulong SampleId = 20014564376583;
 
+        /// <summary>
+        /// Driver id of the second package of PublishTwo. It sorts after SampleId, so the sample
+        /// comes first in the list whether or not a source sorts it.
+        /// </summary>
+        private const ulong SecondId = SampleId + 1;
+
         [Fact]
         public void ServerToolsWriteTheListsOfAFolderOfPackages()
         {
             string source = Publish();
 
-            List<DriverInfo> algos;
-            using (var stream = File.OpenRead(Path.Combine(source, NetworkAlgos.AlgoListFileName)))
-            {
-                // The list is read back with a plain XmlSerializer over List<DriverInfo>, so these
-                // asserts check the on-disk format and not only what NetworkAlgos makes of it.
-                algos = (List<DriverInfo>)new XmlSerializer(typeof(List<DriverInfo>)).Deserialize(stream);
-            }
-
-            var algo = algos.Single();
+            // The list is read back with a plain XmlSerializer over List<DriverInfo>, so these
+            // asserts check the on-disk format and not only what NetworkAlgos makes of it.
+            var algo = ReadAlgoList(source).Single();
             Assert.Equal(SampleId, algo.DriverId);
             Assert.Equal("SampleFlash.algpkg", algo.DriverLocation);
             Assert.Equal("SF25N08", algo.DeviceMenuName);
@@ -131,11 +131,46 @@
         }
 
         [Theory]
+        [InlineData(SampleId, "SampleFlash.algpkg")]
+        [InlineData(SecondId, "SecondFlash.algpkg")]
+        public void OnlyTheChosenPackageIsFetched(ulong id, string fileName)
+        {
+            string source = PublishTwo();
+            string algoDir = NewFolder("algos");
+            var remote = new RecordingShare(source);
+
+            remote.DownloadDrivers(new[] { id }, algoDir);
+
+            // The other package is not even read, so it costs the user no waiting time.
+            Assert.Equal(new[] { fileName }, remote.FetchedPackages);
+            AssertOnlyPackages(source, algoDir, fileName);
+            Assert.Equal(fileName, remote.CurrentFile);
+            Assert.Equal(100, (int)remote.OverallProgress);
+        }
+
+        [Fact]
+        public void SeveralPackagesAreDownloadedInOneCall()
+        {
+            string source = PublishTwo();
+            string algoDir = NewFolder("algos");
+            var remote = new RecordingShare(source);
+
+            remote.DownloadDrivers(new[] { SampleId, SecondId }, algoDir);
+
+            Assert.Equal(2, remote.FetchedPackages.Count);
+            AssertOnlyPackages(source, algoDir, "SampleFlash.algpkg", "SecondFlash.algpkg");
+            // The overall progress covers both packages, so it is not full while one is still to come.
+            Assert.True(remote.OverallAtLastFetch < 100);
+            Assert.Equal(100, (int)remote.DownloadProgress);
+            Assert.Equal(100, (int)remote.OverallProgress);
+        }
+
+        [Theory]
         [InlineData("http")]
         [InlineData("ftp")]
         public void ServedSourceGivesTheListAdapterInfosAndPackages(string scheme)
         {
-            string source = Publish();
+            string source = PublishTwo();
             string algoDir = NewFolder("algos");
             int port = FreePort();
             // http.server and pyftpdlib each serve the published folder read-only at the chosen
@@ -164,14 +199,20 @@
                     // credentials.
                     IRemoteAlgo remote = scheme == "http" ? (IRemoteAlgo)new HttpAlgos(url, string.Empty, string.Empty) : new FtpAlgos(url, "anonymous", "AlgoUpdater");
 
-                    Assert.Equal(SampleId, remote.GetRemoteAlgos().Single().DriverId);
+                    Assert.Equal(new[] { SampleId, SecondId }, remote.GetRemoteAlgos().Select(x => x.DriverId).OrderBy(x => x));
                     remote.DownloadAdapterInfos(remote.GetAdapterInfos(), algoDir);
                     remote.DownloadDrivers(new[] { SampleId }, algoDir);
 
                     Assert.True(File.Exists(Path.Combine(algoDir, "AdapterInfo", "1001_SampleAdapter.xml")));
                     Assert.Equal(File.ReadAllBytes(PackageTestData.SamplePackage), File.ReadAllBytes(Path.Combine(algoDir, "SampleFlash.algpkg")));
+                    // The second package was not asked for, so it is not in the folder yet.
+                    AssertOnlyPackages(source, algoDir, "SampleFlash.algpkg");
                     Assert.True(remote.NetworkSpeed > 0);
                     Assert.Equal(100, (int)remote.OverallProgress);
+
+                    // A later download from the same source adds to the folder.
+                    remote.DownloadDrivers(new[] { SecondId }, algoDir);
+                    AssertOnlyPackages(source, algoDir, "SampleFlash.algpkg", "SecondFlash.algpkg");
                 }
                 finally
                 {
@@ -197,7 +238,7 @@
         public void CancelStopsTheDownloadAndLeavesNoPackage()
         {
             string algoDir = NewFolder("algos");
-            var remote = new CancelledMidFile(Publish());
+            var remote = new CancelledMidFile(Publish(), "SampleFlash.algpkg");
             // The list is read first, as the presenter does before starting a download.
             remote.GetRemoteAlgos();
 
@@ -209,10 +250,26 @@
         }
 
         [Fact]
+        public void CancelInTheSecondPackageKeepsTheFirst()
+        {
+            string source = PublishTwo();
+            string algoDir = NewFolder("algos");
+            var remote = new CancelledMidFile(source, "SecondFlash.algpkg");
+            remote.GetRemoteAlgos();
+
+            remote.DownloadDrivers(new[] { SampleId, SecondId }, algoDir);
+
+            // The first package was complete before the cancel and stays whole; the second leaves
+            // nothing behind.
+            AssertOnlyPackages(source, algoDir, "SampleFlash.algpkg");
+        }
+
+        [Fact]
         public void PackageListedInASubfolderIsWrittenIntoTheAlgorithmFolder()
         {
             // A list written on Windows names the package in a subfolder of the source with '\'.
-            string source = Publish();
+            // The second package stays at the top of the source.
+            string source = PublishTwo();
             Directory.CreateDirectory(Path.Combine(source, "Drivers"));
             File.Move(Path.Combine(source, "SampleFlash.algpkg"), Path.Combine(source, "Drivers", "SampleFlash.algpkg"));
             string list = Path.Combine(source, NetworkAlgos.AlgoListFileName);
@@ -221,11 +278,13 @@
             File.WriteAllText(list, File.ReadAllText(list).Replace(">SampleFlash.algpkg<", ">Drivers\\SampleFlash.algpkg<"));
             string algoDir = NewFolder("algos");
 
-            new WindowsShare(source).DownloadDrivers(new[] { SampleId }, algoDir);
-
-            // Only the file name survives: the package lands directly in the algorithm folder, not
+            new WindowsShare(source).DownloadDrivers(new[] { SampleId, SecondId }, algoDir);
+
+            // Only the file name survives: both packages land directly in the algorithm folder, not
             // under a Drivers subfolder.
-            Assert.Equal(new[] { Path.Combine(algoDir, "SampleFlash.algpkg") }, Directory.GetFiles(algoDir));
+            Assert.Equal(
+                new[] { Path.Combine(algoDir, "SampleFlash.algpkg"), Path.Combine(algoDir, "SecondFlash.algpkg") },
+                Directory.GetFiles(algoDir).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         #region Helpers
@@ -245,6 +304,62 @@
             tools.CreateAlgorithmListXml(source);
             tools.CreateAdapterInfoList(Path.Combine(source, "AdapterInfo"));
             return source;
+        }
+
+        /// <summary>
+        /// The folder of Publish with a second package, SecondFlash.algpkg, listed after the sample.
+        /// </summary>
+        private static string PublishTwo()
+        {
+            string source = Publish();
+            // The extra bytes make the packages differ in content and length, so a download that
+            // mixes them up fails the comparison.
+            File.WriteAllBytes(
+                Path.Combine(source, "SecondFlash.algpkg"),
+                File.ReadAllBytes(PackageTestData.SamplePackage).Concat(new byte[] { 1, 2, 3 }).ToArray());
+
+            // The second entry is the sample's with its own id, file and device name. It is made
+            // from the list's text, so every field that repeats one of these follows.
+            string list = Path.Combine(source, NetworkAlgos.AlgoListFileName);
+            string secondText = File.ReadAllText(list)
+                .Replace(SampleId.ToString(), SecondId.ToString())
+                .Replace("SampleFlash", "SecondFlash")
+                .Replace("SF25N08", "SF25N16");
+
+            List<DriverInfo> algos = ReadAlgoList(source);
+            var serializer = new XmlSerializer(typeof(List<DriverInfo>));
+            using (var reader = new StringReader(secondText))
+            {
+                algos.AddRange((List<DriverInfo>)serializer.Deserialize(reader));
+            }
+
+            using (var stream = File.Create(list))
+            {
+                serializer.Serialize(stream, algos);
+            }
+
+            return source;
+        }
+
+        private static List<DriverInfo> ReadAlgoList(string source)
+        {
+            using (var stream = File.OpenRead(Path.Combine(source, NetworkAlgos.AlgoListFileName)))
+            {
+                return (List<DriverInfo>)new XmlSerializer(typeof(List<DriverInfo>)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the algorithm folder holds exactly these files, given in ordinal order, each
+        /// with the bytes of the source's file.
+        /// </summary>
+        private static void AssertOnlyPackages(string source, string algoDir, params string[] fileNames)
+        {
+            Assert.Equal(fileNames, Directory.GetFiles(algoDir).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
+            foreach (string fileName in fileNames)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, fileName)), File.ReadAllBytes(Path.Combine(algoDir, fileName)));
+            }
         }
 
         private static void LoadAlgos(JobCreatorPresenter creator)
@@ -326,20 +441,23 @@
         }
 
         /// <summary>
-        /// The share source, with the user pressing Cancel once a package is open.
+        /// The share source, with the user pressing Cancel once the named package is open.
         /// </summary>
         private sealed class CancelledMidFile : NetworkAlgos
         {
-            public CancelledMidFile(string folder)
+            private readonly string cancelAt;
+
+            public CancelledMidFile(string folder, string cancelAt)
                 : base(folder)
             {
+                this.cancelAt = cancelAt;
             }
 
             protected override void Fetch(string relativePath, Action<Stream, long> read)
             {
                 // Cancel is called before base.Fetch, so the source is already cancelled when the
-                // package stream is read; list and adapter files are fetched normally.
-                if (relativePath.EndsWith(".algpkg"))
+                // package stream is read; all other files are fetched normally.
+                if (relativePath.EndsWith(this.cancelAt))
                 {
                     this.Cancel();
                 }
@@ -366,6 +484,34 @@
             }
         }
 
+        /// <summary>
+        /// The share source, noting each package it reads and the overall progress at the latest one.
+        /// </summary>
+        private sealed class RecordingShare : NetworkAlgos
+        {
+            public RecordingShare(string folder)
+                : base(folder)
+            {
+                this.FetchedPackages = new List<string>();
+            }
+
+            public List<string> FetchedPackages { get; private set; }
+
+            public int OverallAtLastFetch { get; private set; }
+
+            protected override void Fetch(string relativePath, Action<Stream, long> read)
+            {
+                // The list is fetched through here as well; only packages are noted.
+                if (relativePath.EndsWith(".algpkg"))
+                {
+                    this.FetchedPackages.Add(Path.GetFileName(relativePath));
+                    this.OverallAtLastFetch = (int)this.OverallProgress;
+                }
+
+                base.Fetch(relativePath, read);
+            }
+        }
+
         #endregion
     }
 }
